The generated hosts file gives the controller's system address only its short name, so the controller's own fully qualified name cannot be resolved from it. Let callers optionally supply a DNS domain so that the qualified name is listed too. Output without a domain must stay the same.

When an interface's address equals SystemIpAddress, the line gets Hostname, and then every line gets the hostname joined to the interface name with a dash. Nothing on the builder carries a domain: the properties next to each other are Hostname and SystemIpAddress. With hostname filer1 and the system address on interface e0a, the names on that line are "filer1 filer1-e0a". A lookup of the qualified name therefore finds nothing in this file and has to rely on DNS, which may well not be reachable while a controller is being set up.

A caller could put the qualified name into Hostname, but that value is also the prefix of the per-interface name, so e0a would become "filer1.lab-e0a" and the short name would disappear. A separate optional DomainName property avoids both problems. I put the qualified name ahead of the short one because the first name on a hosts line is conventionally the canonical one and the rest are aliases. With domain "lab" the names become "filer1.lab filer1 filer1-e0a". I leave the interface names short: they are labels for individual ports, and the need here is the controller's own name.

The domain may arrive with stray spaces or dots at either end, so I trim those; ".lab" and "lab." both give "filer1.lab". If nothing remains after trimming, or the property was never set, no extra name is written. If Hostname already contains a dot I treat it as qualified and add nothing, because otherwise "filer1.lab" would turn into "filer1.lab.lab".

ControllerConfigData sets only Hostname, SystemIpAddress and the interface addresses, so it keeps getting the text it gets today until it chooses to pass a domain. Whether it has a suitable value at hand still has to be checked. Tests should pin the exact system-address line with no domain, with a plain domain, with a dotted one and with an already qualified hostname, and should confirm that an interface on another address gains no qualified name.

@@ -23,6 +23,12 @@
 
         public String Hostname { get; set; }
         public IPAddress SystemIpAddress { get; set; }
+
+        /// <summary>
+        /// Optional DNS domain of the controller. When set, the line for the system address also
+        /// lists the fully qualified hostname. Spaces and dots at either end are ignored.
+        /// </summary>
+        public String DomainName { get; set; }
 
         public EtcFile ToFile()
         {
@@ -89,6 +95,14 @@
 
             if (address.Equals(SystemIpAddress))
             {
+                // The first name on a hosts line is the canonical one, so the qualified name goes
+                // ahead of the short one. A hostname with a dot is taken as already qualified.
+                String domain = (DomainName ?? String.Empty).Trim(' ', '.');
+                if (domain.Length > 0 && !Hostname.Contains("."))
+                {
+                    lineBuilder.AppendFormat("{0}.{1} ", Hostname, domain);
+                }
+
                 lineBuilder.AppendFormat("{0} ", Hostname);
             }
 
